The exact-key capacity quota lookup does not say what a blank factory, resource group, customer or item means. It compares each field with the argument even when the argument is null, so whether a blank finds a blank depends on how the query layer treats that comparison. Under ordinary database rules it finds nothing, and a second quota with the same blank dimensions can pass the duplicate check. A blank argument should reliably find only quotas where that field is blank, and a filled one only the same value. Process tech stays an exact match.

GetCapacityQuota takes five values and looks for one quota that carries all of them. Process tech is a plain double, while factory, resource group, customer and item are all nullable. The whole lookup is a single predicate of five == comparisons joined with &&, and the result is the first match or null. That reads correctly as C#, where two null values of type double? are equal. It is not necessarily correct once the expression becomes a database query.

The weak point is a comparison such as p.CustomerId == CustomerId when CustomerId is null. The expression only mentions a captured argument, so nothing in it says that null is a special case. If the query layer inspects the value and writes a null test, the lookup works. If it sends the value as an ordinary parameter, the database compares a column with null, the outcome is never true, and the && makes the whole row fail. I have not established which of the two this query layer does, and I do not think the lookup should depend on the answer.

The case matters because blank dimensions are normal here. The header says the list queries keep rows where a dimension is null so that those quotas still appear, and it says that CapacityQuotaNotDuplicate relies on this lookup. That rule passes the quota's own factory, process tech, resource group, customer and item. A quota with any blank among them therefore sends a null straight into the comparison, and a null result from the lookup probably reads as "no duplicate".

Take a stored quota with factory 5, process tech 10, resource group 3, no customer and no item, and look up exactly that combination. Today the predicate asks for CustomerId == null and ItemId == null through the arguments. Under plain database comparison both are unknown, so the lookup returns null although the row exists. With the null case written out, the query asks for factory 5, process tech 10, resource group 3, customer is null and item is null, and it returns the stored row. With customer 7 and item 9 filled in on both sides, the conditions are the same equalities as before, so the answer is the same too.

The solution is to decide in C# which condition each nullable field needs. I start the query with the process tech equality, which can never be null, and then add one condition per nullable field: equality with the argument when it has a value, or a comparison with the literal null when it does not. A literal null in the expression is an explicit request for a null test, and the header already describes list queries that keep rows with null fields, so this kind of condition is not new to the class. Each branch assigns the result of Where back to the query variable, so it does not matter whether Where changes the query in place or hands back another one.

One alternative is to keep a single predicate and put both cases in it, along the lines of "equal, or both null". That still places the argument's null check inside the translated expression, which is the dependency I want to remove, and four such pairs in one line would be hard to read. Another is to borrow the pattern of the list queries, where a set filter also accepts null rows. That would be wrong here: a lookup for customer 7 would then find the quota with no customer, and the duplicate rule would probably reject a legitimate, more specific quota.

The edge cases follow from that distinction. A null argument must not turn into "no filter", because then a blank customer would match a quota for customer 7. That is why each field has an else branch and not just an if. When all four nullable arguments are null, the lookup should find only the quota that has nothing but a process tech. The signature, the argument order and the FirstOrDefault at the end stay as they are, so the duplicate rule keeps calling it in the same way.

The comments need attention as well. The one above the query says all five fields are compared with ==, which will no longer describe the null branches. The summary only says in Chinese that it matches a capacity quota, and the returns tag is empty, so I will state the blank rule and the null result there. The header's remark that the lookup has no null fallback remains true, but I will add what a null argument does mean.

A test should store one quota with a blank customer and item and another with the same factory, process tech and resource group but customer 7 and item 9. Looking up each combination should return its own row, and looking up customer 8 should return null. It should run against a real database, since an in-memory comparison follows C# rules and would pass even with the present predicate. If the query layer does already handle a null argument, the same test simply fixes that behaviour in place. Each nullable field deserves its own blank case, because each has its own pair of branches and a slip in one would not show in the others.

@@ -3,7 +3,8 @@
  * exact-key lookup that CapacityQuotaNotDuplicate uses. In the two list queries, a set factory,
  * resource group, customer or item filter also keeps rows where that field is null, so quotas with
  * a blank dimension still appear. Process tech and the exact-key lookup have no such null
- * fallback.
+ * fallback. In the exact-key lookup a null argument asks for rows where that field is null, so a
+ * blank dimension is part of the key like any other value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,18 +71,61 @@
 
         /// <summary>
         /// 匹配产能额度
+        /// A null argument matches only quotas where that field is null, and a set argument
+        /// matches only the same value. For example, CustomerId null does not find a quota for
+        /// customer 7, and CustomerId 7 does not find a quota without a customer.
         /// </summary>
         /// <param name="factoryId"></param>
         /// <param name="proTechId"></param>
         /// <param name="ResourceGroupId"></param>
         /// <param name="CustomerId"></param>
         /// <param name="ItemId"></param>
-        /// <returns></returns>
+        /// <returns>The first quota with exactly this combination, or null if there is none</returns>
         public virtual CapacityQuota GetCapacityQuota(double? factoryId,double proTechId,double? ResourceGroupId,double? CustomerId,double? ItemId)
         {
-            // All five fields are compared with == and there are no null-wildcard branches, so the
-            // lookup targets the one combination given. It returns the first match or null.
-            return this.Query<CapacityQuota>().Where(p => p.FactoryId == factoryId && p.ProcessTechId == proTechId && p.CustomerId == CustomerId && p.ItemId == ItemId&&p.ResourceGroupId==ResourceGroupId).FirstOrDefault();
+            // There are no null-wildcard branches, so the lookup targets the one combination given.
+            // The null case is written out for each nullable field, because a database comparison
+            // with a null value does not match rows where the field is null.
+            IEntityQueryer<CapacityQuota> query = this.Query<CapacityQuota>();
+            query = query.Where(p => p.ProcessTechId == proTechId);
+
+            if (factoryId != null)
+            {
+                query = query.Where(p => p.FactoryId == factoryId);
+            }
+            else
+            {
+                query = query.Where(p => p.FactoryId == null);
+            }
+
+            if (ResourceGroupId != null)
+            {
+                query = query.Where(p => p.ResourceGroupId == ResourceGroupId);
+            }
+            else
+            {
+                query = query.Where(p => p.ResourceGroupId == null);
+            }
+
+            if (CustomerId != null)
+            {
+                query = query.Where(p => p.CustomerId == CustomerId);
+            }
+            else
+            {
+                query = query.Where(p => p.CustomerId == null);
+            }
+
+            if (ItemId != null)
+            {
+                query = query.Where(p => p.ItemId == ItemId);
+            }
+            else
+            {
+                query = query.Where(p => p.ItemId == null);
+            }
+
+            return query.FirstOrDefault();
         }
     }
 }
